Element text that contains `&apos;` or a numeric character reference such as `&#39;` or `&#x20AC;` comes back from `UnescapeString` with the raw escape still in it, although these are ordinary XML. Such text should be returned as the characters it stands for, so that names and messages read properly. Malformed or impossible references should stay as they are, and the four entities already handled must give the same results as today.

`UnescapeString` runs four `Replace` calls, for `&lt;`, `&gt;`, `&quot;` and finally `&amp;`, and its comment says outright that numeric references pass through unchanged. XML predefines a fifth entity, `&apos;`, and lets any sender write a character as a decimal or hexadecimal reference. A value such as `Tom&#39;s` therefore comes out as `Tom&#39;s` today, when it should be `Tom's`. Message classes read fields such as `prevUserName` and `sessionId` through `GetElement`, which probably passes its text through this method, so the raw escape would end up in those fields.

The obvious extension is a few more steps in the same chain, but the order then becomes a trap. `&amp;` has to be replaced last so that `&amp;lt;` yields `&lt;` and not `<`. A numeric reference can itself produce an ampersand: if `&#38;amp;` were decoded numerically first, it would become `&amp;`, and the last `Replace` would shrink that to a bare `&`. Placing the numeric step after the `&amp;` step fails the other way, because `&amp;#39;` would first become `&#39;` and then an apostrophe. I prefer one `Regex.Replace` that recognises all the forms in a single pass and never scans its own output. `&#38;amp;` then gives `&amp;`, and `&amp;#39;` gives `&#39;`, which is also what it gives today.

For the four existing entities the result does not change. The present replacements only produce `<`, `>` and a double quote before the ampersand step, and none of these can complete another of the four entities, so the chain already behaves like a single pass. Text without any ampersand can be returned immediately, which also spares ordinary values the regex work. The signature stays as it is, so subclasses are unaffected.

Numeric references need a conversion that can fail. `char.ConvertFromUtf32` handles characters above U+FFFF by returning a surrogate pair, so `&#x1F600;` becomes a two-`char` string. It throws for lone surrogates and for values above 0x10FFFF, and `Convert.ToInt32` throws when a long digit string overflows. In each of these cases I keep the matched text, so `&#x110000;` and `&#xD800;` come back exactly as they do now. That suits a lenient reader better than failing the whole value. The pattern accepts only a lowercase `x`, as XML requires, and an unknown name such as `&nbsp;` does not match and is left alone.

Tests should pin down `&apos;`, the decimal and hexadecimal forms of one character, a character above U+FFFF, and the out-of-range and surrogate references that stay literal. They should also cover `&amp;lt;`, `&amp;#39;` and `&#38;amp;`, since these are the inputs that would expose double decoding. The method comment has to change as well, because its statements about four entities and about `&amp;` being replaced last no longer hold.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace oneXCOutlookIntegrator.API
@@ -338,18 +339,41 @@
         }
 
         /// <summary>
-        /// Only these four entities are decoded, and numeric references pass through unchanged.
-        /// &amp;amp; is replaced last, so "&amp;amp;lt;" becomes the literal text "&amp;lt;" rather
-        /// than "&lt;".
+        /// Decodes the five predefined entities and decimal or hexadecimal character references.
+        /// Decoded text is not scanned again, so "&amp;amp;lt;" becomes the literal text
+        /// "&amp;lt;" rather than "&lt;".
         /// </summary>
         protected string UnescapeString(string sInput)
         {
-            string sOutput = sInput;
-            sOutput = sOutput.Replace("&lt;", "<");
-            sOutput = sOutput.Replace("&gt;", ">");
-            sOutput = sOutput.Replace("&quot;", "\"");
-            sOutput = sOutput.Replace("&amp;", "&");
-            return sOutput;
+            if (sInput.IndexOf('&') == -1)
+            {
+                return sInput;
+            }
+            return Regex.Replace(sInput, "&(?:lt|gt|quot|apos|amp|#([0-9]+|x[0-9a-fA-F]+));",
+                new MatchEvaluator(DecodeEntity));
+        }
+
+        private static string DecodeEntity(Match match)
+        {
+            switch (match.Value)
+            {
+                case "&lt;": return "<";
+                case "&gt;": return ">";
+                case "&quot;": return "\"";
+                case "&apos;": return "'";
+                case "&amp;": return "&";
+            }
+            try
+            {
+                string sRef = match.Groups[1].Value;
+                int nCode = sRef[0] == 'x' ? Convert.ToInt32(sRef.Substring(1), 16) : Convert.ToInt32(sRef);
+                return char.ConvertFromUtf32(nCode);
+            }
+            catch (Exception)
+            {
+                // Not a valid code point, so the reference stays as it was written
+                return match.Value;
+            }
         }
 
         /// <summary>
